A store can be opened and its contents shown, but nothing in the game can put material into it or take material out. The only route is writing straight into the raw count array, which throws for any material id outside its range and lets a count drop below zero. Creatures already pick up material from deposits, so the next step needs a safe way to deliver goods to a nation's store and to draw on them. It also needs a way to find which store a nation or a map cell belongs to. The store window should show the total number of items held.

Today a `StoreItem` is just an id and a 64-slot `Pocty` array indexed by `TypeMaterial.Id`. The comment on the array admits that ids of 64 or more make indexing throw. No method guards that, so every caller has to write `si.Pocty[typ] += n` and check the bounds itself. Nothing stops a withdrawal from driving a count negative. `GameObj` can find a store by id, but nothing answers "where does nation N keep its goods" or "is this cell a store". The game code reaches a store only by holding the `BuildItem` and following `NextId`.

The need is real because creatures already take material into their hands (`SetHand(mi.objId)` for material cells). The game start also creates a sklad through `Walls.CreateCastle`, which calls `CreateBuilding(x + 1, y + 1, 2)` when `FirstBuild` is set. `CreateBuilding` sets `Nation` to `NowNation` and links a fresh `StoreItem` through `NextId`. So a nation normally owns at least one building with `BuildTypeId` 2 and a store behind it. What is missing is the way to use it.

I keep the storage format as it is. `StoreItem` is `[Serializable]`, and its field set (`Id`, `Pocty`) has to stay the same so saved games still load. I add a `MaxMaterials` constant of 64 and size the array from it. A const is not serialized, and the array length stays 64. On top of that come small checked operations. `Add` rejects an invalid id or a negative count and returns false. `Take` also refuses when the store holds fewer than requested, and then it leaves the count untouched. There is no partial withdrawal. `Count` returns 0 for an invalid id instead of throwing, and a `Total` property sums every slot. Returning bool and not throwing suits how this code base handles lookups: `GetBuild` and `GetStore` return null rather than raising. Direct access to `Pocty` still works for the menu and anyone else, so I rewrite its comment to say that only the new methods check the range and plain indexing still throws.

For the lookup I add `GameObj.GetNationStore(nation)`. It scans `builds` for the first building with `BuildTypeId` 2 and a matching `Nation`, then resolves `NextId` through `GetStore`. "First match wins" follows the convention already documented on `GetBuild`. If a nation has two skladů, the older one, earlier in `builds`, receives deliveries. If it has none, the result is null. I considered tracking a per-nation store id on `NationItem`, but that would add a serialized field, and the builds list already holds the answer.

`EngineMap` gets two helpers that fit its role as the owner of map objects. `GetStoreAt(mi)` works like `IsMyBuild`: it requires `objTyp == Budova`, looks the building up by `objId`, requires `BuildTypeId` 2 and returns its store, or null. It ignores ownership on purpose, so a caller can combine it with `IsMyBuild` when that matters. `StoreMaterial(nation, typMat, count)` is the delivery call a creature will need. It finds the nation's store and calls `Add`, and it returns false when the nation has no store or the id is invalid. These sit next to `IsMyBuild` and `CreateMaterialOnMap` and follow their style of static methods on `Data.gameObj` and `Data.mapa`.

Here is an example on the start setup, where nation 1 has its castle sklad with all counts at 0. Today, recording five units of material 18 means writing `Pocty[18] += 5` after finding the store by hand. With the new code, `StoreMaterial(1, 18, 5)` returns true and `Count(18)` is 5. Then `Take(18, 7)` returns false and the count stays at 5, while `Take(18, 5)` returns true and leaves 0. A second example: `Pocty[64]++` throws an index exception today. `Add(64, 1)` returns false and changes nothing, and `Count(64)` is 0. `StoreMaterial(2, 18, 5)` returns false because nation 2 owns no sklad.

In the store window I add a "Celkem: N x" label. It uses the same font and the same "x" suffix as the per-material labels. It goes at x 30, 80 px above the desk's bottom edge, which puts it just above the Zavřít button placed at `r.Height - 50`. The material rows end at `50 + 8 * 22` = 226, so with the desk's probable size the label sits below them. The total comes from `Total`, which covers all 64 slots. It can therefore exceed the sum of the visible lines when goods of id 0 or ids above 18 are stored. That is intended, because the window lists at most ids 1 to 18. The listed labels themselves do not change.

Nothing existing changes for callers. `GetStore`, `CreateBuilding`, `IsMyBuild` and `OpenMenu_Store(stoi)` keep their signatures and results. `Pocty` keeps its length. The only visible difference in existing flows is the extra label in the store window.

Tests should pin down several things. `Add` followed by `Count` round-trips. `Take` refuses an over-withdrawal and leaves the count untouched. Ids of -1 and 64 are rejected by all three methods without throwing, and a negative count is refused. `Total` sums across slots, including id 0. On the `GameObj` side, a test should check that `GetNationStore` returns the store linked by `NextId` of the first sklad with a matching `Nation`, ignores non-sklad buildings of that nation, and returns null for a nation without one. Those `GameObj` tests need no map, unlike the `EngineMap` helpers, which touch `Data`.

@@ -49,6 +49,16 @@
                 if (s.Id == id) return s;
             return null;
         }
+
+        /// <summary>
+        /// Sklad naroda: the store behind the first sklad (BuildTypeId 2) owned by nation, or null
+        /// when the nation has none. Like GetBuild, the first match wins.
+        /// </summary>
+        public StoreItem GetNationStore(int nation) {
+            foreach (BuildItem b in builds)
+                if (b.BuildTypeId == 2 && b.Nation == nation) return GetStore(b.NextId);
+            return null;
+        }
     }
 
     [Serializable]
@@ -71,11 +81,42 @@
     /// <summary>Sklad: pocty materialu podle TypeMaterial.Id</summary>
     [Serializable]
     public class StoreItem {
+        /// <summary>Pocet mist v Pocty; material ids must stay below this.</summary>
+        public const int MaxMaterials = 64;
         public int Id;
         /// <summary>
-        /// The index is TypeMaterial.Id, so material ids must stay below 64 or indexing throws.
-        /// </summary>
-        public int[] Pocty = new int[64];
+        /// The index is TypeMaterial.Id. Add, Take and Count reject ids outside 0..MaxMaterials-1,
+        /// but indexing Pocty directly with such an id still throws.
+        /// </summary>
+        public int[] Pocty = new int[MaxMaterials];
+
+        public bool IsValidMaterial(int typMat) { return typMat >= 0 && typMat < Pocty.Length; }
+
+        /// <summary>Prida count kusu materialu typMat. Vraci false pro neplatne id nebo zaporny pocet.</summary>
+        public bool Add(int typMat, int count) {
+            if (!IsValidMaterial(typMat) || count < 0) return false;
+            Pocty[typMat] += count;
+            return true;
+        }
+
+        /// <summary>Odebere count kusu. When the store holds fewer, nothing is taken and false is returned.</summary>
+        public bool Take(int typMat, int count) {
+            if (!IsValidMaterial(typMat) || count < 0 || Pocty[typMat] < count) return false;
+            Pocty[typMat] -= count;
+            return true;
+        }
+
+        /// <summary>Pocet kusu materialu typMat, 0 pro neplatne id</summary>
+        public int Count(int typMat) { return IsValidMaterial(typMat) ? Pocty[typMat] : 0; }
+
+        /// <summary>Celkovy pocet kusu vsech materialu (all slots, including id 0)</summary>
+        public int Total {
+            get {
+                int t = 0;
+                foreach (int p in Pocty) t += p;
+                return t;
+            }
+        }
     }
 
     /// <summary>
@@ -200,11 +241,25 @@
             mi.objId = typMat;
         }
 
+        /// <summary>Ulozi count kusu materialu typMat do skladu naroda; false kdyz narod sklad nema nebo id neplatne</summary>
+        public static bool StoreMaterial(int nation, int typMat, int count) {
+            StoreItem si = Data.gameObj.GetNationStore(nation);
+            return si != null && si.Add(typMat, count);
+        }
+
         public static bool IsMyBuild(MapItem mi) {
             if (mi.objTyp != MapObjTypes.Budova) return false;
             // On Budova cells objId is a building id, so it is looked up in builds.
             BuildItem bi = Data.gameObj.GetBuild(mi.objId);
             return bi != null && bi.Nation == Data.gameObj.NowNation;
+        }
+
+        /// <summary>Sklad na bunce (BuildTypeId 2) libovolneho naroda, jinak null</summary>
+        public static StoreItem GetStoreAt(MapItem mi) {
+            if (mi.objTyp != MapObjTypes.Budova) return null;
+            BuildItem bi = Data.gameObj.GetBuild(mi.objId);
+            if (bi == null || bi.BuildTypeId != 2) return null;
+            return Data.gameObj.GetStore(bi.NextId);
         }
 
         public static bool IsMaterial(MapItem mi) {
@@ -243,6 +298,8 @@
                 // Nine rows per column. Item 10 starts column 1 at x = 190, y = 50.
                 if (++row > 8) { row = 0; col++; }
             }
+            // The total covers every slot, so it can exceed the sum of the listed ids 1..18.
+            Menu.AddLabel("lab_celkem", string.Format("Celkem: {0} x", si.Total), "archa_small", 30, r.Height - 80, false);
             // Placed from the desk rectangle: centred, 50 px above its bottom edge.
             Menu.AddButton("ok", "Zavřít", "archa_small", Data.TexsBuffer[9], r.Width / 2 - 50, r.Height - 50, 100, 30);
             Menu.SetShowForm("sklad");
